Updating a trade marker whose name is not on the chart yet does nothing and returns false, so callers must work out themselves whether to add or update. Let callers opt in to having a missing named marker placed, and report whether that worked. Existing calls must behave as before.

UpdateIndexPicture re-adds a marker only when isUpdateFinished is already true, meaning that one with the given name existed. For any other name the method falls through and returns false. A caller that only wants a trade's marker to be at a certain date and price therefore has to read that false as "not there" and follow up with AddIndexPicture. That is awkward, since the update already takes the date, price, trade type and name that an add needs.

I put the choice in a trailing optional parameter, addWhenMissing, defaulting to false. Adding missing markers unconditionally would be shorter, but it would change what a plain update does, and a caller may rely on an unknown name leaving the chart alone. Calls with three or four arguments still compile and take the same path. A delegate bound directly to this method would no longer match, which is unlikely but worth a quick search.

Take an update for "T1001" at 1.1050 as OPEN_BUY on a chart without that marker. Today it returns false and draws nothing, and it still does so when the new argument is omitted. With addWhenMissing true, the marker goes through AddIndexPicture and the method returns that call's result: true if it was placed, false if it was not. If "T1001" is already there, the first branch runs as it does now whatever the option says, and true still means only that the old marker was found and removed. The comment there has to say that this rule now covers the default case only.

The null name needs care, because tradeName defaults to null. Such a marker probably can never be matched by name later, so every opted-in update would leave another one on the chart. I therefore require a real name before adding. Tests should pin down four cases: a missing name without the option, a missing name with it, a second opted-in update of the same name leaving a single marker, and a null name with the option returning false and adding nothing.

@@ -208,7 +208,9 @@
         }
 
         //更新指标图
-        public bool UpdateIndexPicture(DateTime date, double price, FXChartEnumEx.ENUM_TRADETYPE tradeType, string tradeName = null)
+        // addWhenMissing: when no marker has this name yet, place one instead of leaving the chart
+        // as it is.
+        public bool UpdateIndexPicture(DateTime date, double price, FXChartEnumEx.ENUM_TRADETYPE tradeType, string tradeName = null, bool addWhenMissing = false)
         {
             bool isUpdateFinished = false;
 
@@ -226,13 +228,20 @@
                     }
                 }
 
-                // A marker is re-added only when one with this name existed. Example: updating a
-                // name that was never added returns false and adds nothing. The result of
-                // AddIndexPicture is ignored, so true means the old marker was found and removed,
-                // not that the new one was drawn.
+                // By default a marker is re-added only when one with this name existed. Example:
+                // updating a name that was never added returns false and adds nothing. The result
+                // of AddIndexPicture is ignored in this branch, so true means the old marker was
+                // found and removed, not that the new one was drawn.
                 if (isUpdateFinished)
                 {
                     AddIndexPicture(date, price, tradeType, tradeName);
+                    UpdateLineDrawing();
+                }
+                else if (addWhenMissing && (tradeName != null))
+                {
+                    // Nothing was removed, so the result is that of the add itself. A null name is
+                    // left out: no later update could find that marker, and they would pile up.
+                    isUpdateFinished = AddIndexPicture(date, price, tradeType, tradeName);
                     UpdateLineDrawing();
                 }
             }
